A saved viewpoint records which elements are selected, peeled and coloured, but it cannot say how one given element appears in it. Anyone who needs that has to walk lists that may be null and decide alone which of the element's IDs to compare, so answers can easily differ. We want to ask a viewpoint directly whether an element is selected, whether it is peeled, and which colour it has. IFC GUIDs must be compared exactly, including case, with the other IDs used only where a stronger one is missing. The stored data must keep its shape.

The viewpoint model carries three lists about elements: SelectedElements, ColorMappings and PeelingElements. All three are bare auto-properties, and the header comment says that the classes have no logic and that every list starts as null. The data is there, but the question a reader of a viewpoint most naturally has, namely what happens to this one element, has no answer in the model.

The cost lies in the matching rather than in the loop. A component carries an AuthoringToolID, an IfcGuid and a UniqueID, and nothing says which one decides when two of them disagree or one is absent. AuthoringToolID is even marked as not required. Each reader therefore has to invent a rule, and two readers can pick different ones without either noticing.

I want one rule, written once, next to the IDs it compares. The IFC GUID comes first because it is meant to identify an element across tools. UniqueID comes next, and AuthoringToolID last, because a tool's own element number is the one most likely to repeat between two models. Importantly, a stronger ID that is present on both sides settles the matter, including when it says no. A simple "any ID matches" test would be shorter, but it would call two elements from different models the same just because their tool numbers coincide.

The comparison has to be ordinal. The compressed form of an IFC GUID uses both upper and lower case letters as distinct digits, so ignoring case could merge two different elements. I apply the same strict comparison to the other two IDs, since there is no sign here that they should be treated more loosely.

To express "not comparable" separately from "different", the small helper SameID returns a nullable bool: null when either side is null or empty, otherwise the result of the comparison. IsSameElement then chains the three results with the null-coalescing operator and ends in false. That makes the order of precedence readable in one expression, and an element with no usable ID in common simply does not match.

Take a listed component with IfcGuid "2O2Fr$t4X7Zf8NOew3FLOH" and AuthoringToolID "4711", and ask about an element with IfcGuid "2O2Fr$t4X7Zf8NOew3FLoH" and the same "4711". Today the model gives no answer, and a reader comparing tool numbers would say yes. With the new rule the GUIDs differ in the case of one letter, SameID gives false, and the chain stops there, so the result is false. If the listed component has no IfcGuid and neither side has a UniqueID, the first two steps give null, "4711" equals "4711", and the result is true.

Colourings need their own method, because BoxCommentLocationModelColoring is a separate class without a UniqueID. AppliesTo uses the same helper for IfcGuid and then AuthoringToolID, so the two classes cannot drift apart on what counts as missing or equal. The consequence is that a colouring can never be matched through a UniqueID alone, which follows from the data and is worth stating in the comment on the class. Adding a UniqueID to the colouring would close that gap but would also change the stored shape, so I leave it out.

On the viewpoint itself I add IsSelected, IsPeeled and GetElementColor. Each takes a BoxCommentLocationModelComponent as the description of the element, since that class already holds exactly the three IDs. Passing three strings would invite callers to swap them silently. A null list means that nothing is selected, peeled or coloured, so the answers are false, false and null. A viewpoint fresh from its constructor therefore answers all three questions without a check by the caller.

If several colourings apply to one element, the first in list order wins. Nothing in the model states an intended order, so this is a choice, and I put it in the comment. It also means that an early colouring matched by tool number beats a later one matched by GUID. Ranking matches by strength would need a second pass for what is probably a rare mixture. The colour comes back as the string that was stored, because its format is deliberately unchecked and interpreting it is a different job.

I stop short of a method that says whether an element is visible. That would have to combine PeelingElements with ElementsDefaultHidden, and the model does not spell out how the two interact. IsPeeled therefore reports membership in the list and nothing more, and its comment says so. A guess there would look authoritative and could be wrong.

These objects are probably serialised, given the DataMember attributes, so the additions must not show up as data. That is why they are methods and not computed properties: a public getter could be picked up by a serialiser, whereas a method is not. No existing property changes its name, type or initial value. The lists also stay null by default, because starting them as empty lists could turn a null into an empty array in what is sent. The header comment does have to change, since "no logic" stops being true, while its remarks on validation and null lists still hold.

Tests should pin down the precedence: equal tool numbers with different GUIDs do not match, a missing or empty GUID falls through to UniqueID and then to AuthoringToolID, and two components without any common ID do not match. GUIDs that differ only in case must stay different. On the viewpoint, null lists should give false, false and null, and two applicable colourings should give the first one's Color. Each query is a linear scan, which suits asking about a handful of elements; a caller that goes through a whole large model may want an index of its own, but I would not build one before there is a need.

@@ -1,8 +1,8 @@
 /*
- * Plain data holders with no logic that describe a saved camera viewpoint (position, direction, up
- * vector, projection, clipping planes, selected, peeled and coloured elements) and the metadata
- * that goes with a file upload. Nothing here validates values, and every list property starts as
- * null until a caller assigns it.
+ * Data holders that describe a saved camera viewpoint (position, direction, up vector, projection,
+ * clipping planes, selected, peeled and coloured elements) and the metadata that goes with a file
+ * upload. The only logic is looking up how a single element appears in a viewpoint. Nothing here
+ * validates values, and every list property starts as null until a caller assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,16 @@
         /// Null until assigned, so readers must check before iterating.
         /// </summary>
         public List<BoxCommentLocationModelClippingPlane> ClippingPlanes { get; set; }
+        /// <summary>
+        /// Use IsSelected to ask about a single element.
+        /// </summary>
         public List<BoxCommentLocationModelComponent> SelectedElements { get; set; }
+        /// <summary>
+        /// The order matters when several entries apply to one element, see GetElementColor.
+        /// </summary>
         public List<BoxCommentLocationModelColoring> ColorMappings { get; set; }
         /// <summary>
-        /// Uses the same component shape as SelectedElements.
+        /// Uses the same component shape as SelectedElements. Use IsPeeled to ask about a single element.
         /// </summary>
         public List<BoxCommentLocationModelComponent> PeelingElements { get; set; }
         /// <summary>
@@ -54,6 +60,42 @@
         [DataMember(IsRequired = false)]
         public string BranchName { get; set; }
         public ViewLocationState LocationState { get; set; }
+
+        /// <summary>
+        /// True if the element is in SelectedElements. A null list counts as an empty selection.
+        /// </summary>
+        public bool IsSelected(BoxCommentLocationModelComponent element)
+        {
+            return ContainsElement(SelectedElements, element);
+        }
+
+        /// <summary>
+        /// True if the element is in PeelingElements. A null list counts as empty.
+        /// ElementsDefaultHidden is not taken into account, so this alone does not tell visibility.
+        /// </summary>
+        public bool IsPeeled(BoxCommentLocationModelComponent element)
+        {
+            return ContainsElement(PeelingElements, element);
+        }
+
+        /// <summary>
+        /// Returns the stored colour string of the first entry in ColorMappings that applies to the
+        /// element, or null if there is none.
+        /// </summary>
+        public string GetElementColor(BoxCommentLocationModelComponent element)
+        {
+            if (ColorMappings == null)
+            {
+                return null;
+            }
+            BoxCommentLocationModelColoring mapping = ColorMappings.Find(m => m.AppliesTo(element));
+            return mapping == null ? null : mapping.Color;
+        }
+
+        private static bool ContainsElement(List<BoxCommentLocationModelComponent> components, BoxCommentLocationModelComponent element)
+        {
+            return components != null && components.Exists(c => c.IsSameElement(element));
+        }
     }
 
     public class BoxCommentLocationModelClippingPlane
@@ -62,6 +104,9 @@
         public Vector3 Direction { get; set; }
     }
 
+    /// <summary>
+    /// Has no UniqueID, so a colouring can only be matched by IfcGuid or AuthoringToolID.
+    /// </summary>
     public class BoxCommentLocationModelColoring
     {
         [DataMember(IsRequired = false)]
@@ -72,14 +117,51 @@
         /// Free-form string whose colour format is not checked here.
         /// </summary>
         public string Color { get; set; }
+
+        /// <summary>
+        /// Compares IfcGuid, and AuthoringToolID only if one side has no IfcGuid.
+        /// </summary>
+        public bool AppliesTo(BoxCommentLocationModelComponent element)
+        {
+            return BoxCommentLocationModelComponent.SameID(IfcGuid, element.IfcGuid)
+                ?? BoxCommentLocationModelComponent.SameID(AuthoringToolID, element.AuthoringToolID)
+                ?? false;
+        }
     }
 
+    /// <summary>
+    /// Identifies an element by up to three IDs, any of which may be missing.
+    /// </summary>
     public class BoxCommentLocationModelComponent
     {
         [DataMember(IsRequired = false)]
         public string AuthoringToolID { get; set; }
         public string IfcGuid { get; set; }
         public string UniqueID { get; set; }
+
+        /// <summary>
+        /// The first ID present on both sides decides, in the order IfcGuid, UniqueID, AuthoringToolID.
+        /// Without any common ID the elements count as different.
+        /// </summary>
+        public bool IsSameElement(BoxCommentLocationModelComponent other)
+        {
+            return SameID(IfcGuid, other.IfcGuid)
+                ?? SameID(UniqueID, other.UniqueID)
+                ?? SameID(AuthoringToolID, other.AuthoringToolID)
+                ?? false;
+        }
+
+        /// <summary>
+        /// Null if either ID is missing. Case is significant, as it is in compressed IFC GUIDs.
+        /// </summary>
+        internal static bool? SameID(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return null;
+            }
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
     }
 
     public class BoxUploadMetaData
